The edit form for a supplier accounting document specification item shows its fields on screen but gives no way to take them out as a whole. Anyone who wants to quote an item to a supplier or paste it into a sheet has to copy field by field. Pressing Ctrl+Shift+C anywhere in the form should put all visible fields on the clipboard in reading order, one line each: caption, a tab, then the value. Check boxes read as + or -, buttons are left out. With nothing to copy the clipboard stays untouched; a busy clipboard only causes a beep.

The header comment describes this class precisely: it reuses the editing behaviour of AccountingSpecificationEditForm and only adds designer setup. So nothing here helps a user who has a supplier specification item open and wants its contents elsewhere. Each editor presumably offers its usual text copy, but that yields one value at a time and never the caption beside it. For an item that has to be quoted to a supplier, that means a round trip per field and retyping the labels.

What I want is a single gesture that turns the visible fields into text. The same header comment says the inherited layoutControl exists by the time this class does its own setup, and that control is the right source. It knows which caption belongs to which editor, and it reflects whatever arrangement is in force. Reading the specification item's data object instead would need property names and number formats that belong to other classes, and the result could differ from what the user is looking at, especially while a value is typed but not yet saved.

For the trigger I choose a key combination handled in ProcessCmdKey. WinForms passes a command key from the focused control up through its parents, so the combination arrives whichever field has the focus. A menu entry or a button would be easier to discover, but both need a caption. The Caption attribute on the class takes what looks like a resource key, so visible texts probably live in resources outside this class, and a hard-coded label would be out of place. Ctrl+Shift+C also leaves plain Ctrl+C to the editors. Every other key goes on to the base implementation. If the base class already binds this combination, the new handling wins in this form, so that is worth checking once.

Gathering the fields starts from the child controls of layoutControl. I keep those that are visible, are not buttons and have a layout item, which GetItemByControl answers. The last condition drops helper children such as scroll bars. Controls on a tab page that is not selected should count as invisible and stay out, which matches the promise of copying what is on screen. The order of the child collection says nothing about the arrangement, so I sort by Top and then by Left, which gives reading order.

Take two fields as an example: a caption "Quantity:" with the value "12", and below it "Note:" with the value "fragile", a line break and "keep dry". Today Ctrl+Shift+C has no handling in this class at all, so the clipboard gains nothing from it. With the new code the clipboard receives two lines, "Quantity", a tab and "12", then "Note", a tab and "fragile keep dry". The trailing colon goes, because the tab already separates the two parts, and line breaks or tabs inside a value become single spaces so that a field never spreads over several rows or columns when pasted into a sheet.

Captions need some care. A layout item whose text is hidden may still carry a default designer name in its Text property, and that must not leak into the result, so I only use the text when TextVisible is true. Check boxes are the usual case of a hidden item text, since they draw their own label. For them I fall back to the label of the check box itself. A check box labelled "Approved" that is ticked gives "Approved", a tab and "+", an unticked one gives "-", and an undetermined one leaves the value empty. Signs need no translation, whereas True and False would.

A captioned field without a value still produces its line, because an empty note is information too. A control with neither caption nor value is skipped. One weak spot remains: if the form hosts a composite selector that does not report its content through Text, its line shows the caption with an empty value. Ordinary editors return their display text there, but the selectors used on this form still have to be checked.

The clipboard itself has two traps. SetText rejects an empty string, so I return early when there is no text and whatever the user had copied before survives. Another process can also hold the clipboard open, in which case an ExternalException comes out. Losing an edit session over a failed copy would be absurd, so I catch exactly that exception and play the system beep; the user can simply press the keys again.

The rest is small. The supplier grid form refers to this class through typeof in its EditFormType, so the class name and the constructors stay as they are and nothing changes in how the form is opened. The header comment's claim that only designer setup is added becomes false and has to mention the copying. The code names the check editor type by its full DevExpress name, which fits the fully qualified style of the designer part; the project probably references that assembly already through the base form.

A test should place a few controls on the layout control out of order and pin the resulting text: reading order, the stripped colon, the flattened line break, the signs for check boxes, no line for a button or a hidden field. It should also confirm that an empty form leaves existing clipboard content alone, and that any other key combination still reaches the base class.

@@ -1,11 +1,16 @@
 /*
  * Edit form for one supplier accounting document specification item. It reuses the editing
- * behaviour of AccountingSpecificationEditForm and only adds designer setup. Both constructors run
+ * behaviour of AccountingSpecificationEditForm, adds its own designer setup and lets the user copy
+ * the visible fields as text with Ctrl+Shift+C. Both constructors run
  * InitializeComponent after the base constructor, so the inherited layoutControl and Root exist
  * when the saved layout stream is applied.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Zenvidex.Fenvolin.Data;
@@ -14,6 +19,9 @@
 
 namespace Zenvidex.Fenvolin.Main
 {
+	/// <summary>
+	/// Edits one supplier specification item. Ctrl+Shift+C copies the visible fields as text.
+	/// </summary>
 	[Caption("Fenvolin_Main_SupplierAccountingSpecificationEditForm_SupplierAccountingDocumentSpecificationItemProperties")]
 	[DetailForm()]
 	[Forms.FixHiDpiLayout()]
@@ -21,6 +29,8 @@
 	[LargeIconResource("{D6D253FF-113F-4db1-A2E4-54292374E41A}", "SupplierAccountingSpecification32")]
 	public class SupplierAccountingSpecificationEditForm : AccountingSpecificationEditForm
 {
+	private const Keys CopyFieldsShortcut = Keys.Control | Keys.Shift | Keys.C;
+
 	private IContainer components;
 		
 	public SupplierAccountingSpecificationEditForm() : 
@@ -35,6 +45,32 @@
 		InitializeComponent();
 	}
 		
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == CopyFieldsShortcut)
+		{
+			CopyFieldsToClipboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void CopyFieldsToClipboard()
+	{
+		string text = GetFieldsText();
+		if (text.Length == 0)
+			return;
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another process holds the clipboard; the user can press the keys again.
+			SystemSounds.Beep.Play();
+		}
+	}
+
 	#region Windows Form Designer generated code
 
 	protected override void Dispose(bool disposing)
@@ -87,6 +123,46 @@
 	}		
 	#endregion
 
+	/// <summary>
+	/// One line per visible field in reading order: caption, tab, value.
+	/// </summary>
+	private string GetFieldsText()
+	{
+		List<Control> fields = new List<Control>();
+		foreach (Control control in this.layoutControl.Controls)
+		{
+			if (control.Visible && !(control is IButtonControl) && this.layoutControl.GetItemByControl(control) != null)
+				fields.Add(control);
+		}
+		fields.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+		StringBuilder text = new StringBuilder();
+		foreach (Control field in fields)
+		{
+			var item = this.layoutControl.GetItemByControl(field);
+			var check = field as DevExpress.XtraEditors.CheckEdit;
+			string caption = item.TextVisible ? item.Text : "";
+			string value = field.Text;
+			if (check != null)
+			{
+				// A check box usually draws its own label, and its Text is that label, not its state.
+				if (caption.Length == 0)
+					caption = check.Text;
+				value = check.CheckState == CheckState.Indeterminate ? "" : (check.Checked ? "+" : "-");
+			}
+			caption = ToSingleLine(caption).TrimEnd(' ', ':');
+			value = ToSingleLine(value);
+			if (caption.Length > 0 || value.Length > 0)
+				text.Append(caption).Append('\t').AppendLine(value);
+		}
+		return text.ToString();
+	}
+
+	private static string ToSingleLine(string text)
+	{
+		return string.Join(" ", text.Split(new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
 }
 
 }
